Control field points list several owners, a level plus the grids that cross at the point, but the updater handles only a single owner properly on deletion. When a grid or level from such a list is deleted, the control point stays in the model with nothing left to position it. Remove a control point once its surviving owners no longer include a level and two grids, and keep it otherwise. An unusable id in one point's owner list should be ignored, not stop the remaining control points from being repositioned. Points with a single owner must behave as they do now.

The deletion step groups every collected field point by one integer, which it gets by running int.TryParse on the whole owner parameter text. That suits a point whose owner is "345". A control point carries a comma list, so the parse fails and the point lands under key -1. The loop then looks up each deleted element id among those keys, and a real element's id is never -1, so no deletion of a level or grid ever reaches a control point.

Take point 901 with owners "7,8,9", where 7 is a level and 8 and 9 are grids. The user deletes grid 8. Today 901 sits under -1, ContainsKey(8) is false, and the point survives. Its position is defined by a crossing that no longer exists, and the placement code has only one grid left to work with, so the point is stranded where it last stood.

The cause is that the owner text is read in three places with three different rules. Deletion accepts only a bare integer. The mapping step tries a bare integer first, then splits on commas and skips pieces that are not valid ids. The control placement splits as well, but returns from the whole method when a piece resolves to ElementId.InvalidElementId. I want one reading of the owner text, so a point means the same thing to all three.

That third rule has its own visible consequence. Suppose three control points arrive in the order "7,8,9", "7,-1,8" and "7,8,10". The first is placed, the second hits -1 and returns, and the third is never considered even though its owners are fine. With a shared parser the -1 is dropped: the second point has a level and one grid and is skipped, and the third gets its turn. A list such as "7,8,-1,9" also becomes placeable, because its usable ids are enough, and this matches how the mapping step already treats such pieces.

So I introduce parseOwnerIds, which returns the valid integers in list order and an empty list for blank text. A lone "345" goes through the same split and yields one id, so there is no need for a separate single-integer branch. I keep duplicates in the result, because the placement picks the first and last grid in the list and I don't want to alter that choice as a side effect.

I leave the reading of the parameter text where it is. Deletion uses GetParameterDisplayValue while the mapping and placement use AsString, and I have not confirmed that the two agree for every parameter definition. They probably do for a text parameter, but passing the text into the parser lets me unify the interpretation without betting on that.

The next decision is when a point with several owners should go. Deleting it as soon as any listed owner disappears is the simplest rule, but it is too harsh: with "7,8,10,9" the placement only intersects the first and last grid lines, so losing grid 10 changes nothing about the crossing. Deleting only when all owners are gone is too lax and leaves the case above unsolved. The useful line is whether the survivors can still define a crossing, which takes a level and two distinct grids.

I apply that test only to points that actually list one of the deleted ids. A control point that was already incomplete for some older reason is left alone when an unrelated pipe is deleted. For points that are affected, the remaining ids are resolved to live elements and judged. If nothing is left, the point goes, which is exactly the single-owner case: "345" with 345 deleted leaves an empty list, as today's key match would delete it.

There is one more shape to respect. Nothing stops an owner list from naming elements that are neither levels nor grids. For such a point I keep it while any owner of that other sort is alive, because the level-and-grids requirement has no meaning for it. This also means that any point removed here while it still has living owners has only levels and grids among them, which matters for what runs afterwards.

Deleting from a list brings a hazard the old grouping did not have. If grids 8 and 9 are deleted together, a naive expansion from owner to points would present 901 twice, and the second Doc.Delete would be asked to remove an element that is already gone, which probably throws. Collecting the ids into a HashSet before deleting anything avoids that, and keeps the examination of parameters separate from the changes to the document.

The second hazard is in the control pass, which runs after the deletion. Point 901 may still be in the groups of level 7 and grid 9, and if grid 9 was modified in the same change the pass would read parameters from a deleted instance. I therefore check IsValidObject while collecting the points to place. The layout and hanger passes don't need the check for this reason, given the rule about other owners.

While there, I gather control points by id across all modified owners and place them in a single call. Today the pass calls the placement once per modified level or grid, so a point whose level and both grids changed is worked out three times. The target is the same each time, since it depends only on the owners' final geometry, so one evaluation is enough. It also makes removing the early return more important, since one bad list would otherwise cut off every group and not just its own.

The placement itself keeps its geometry. The first Level in the list still sets the height, and the grids keep their order so the first and last still decide the crossing. I raise the lower limit on lines from one to two, using the same constant as the deletion rule. A single line is currently intersected with itself, which should not report a one-point Overlap, so the point probably stays put either way; stating the requirement makes both steps agree. Nothing changes for the updater's caller, which builds the action through Create with the three id collections and executes it on a document.

Tests should pin down the deletion outcomes: "345" with 345 deleted is removed; "7,8,9" with 8 deleted is removed; "7,8,10,9" with 10 deleted stays; "7,8,9" with both 8 and 9 deleted is removed once without an exception. Another should modify grid 9 in the same change that deletes grid 8 and check that the update completes. The last should place a point whose list contains -1 ahead of a healthy one and check that the healthy one still moves to its crossing.

@@ -3,7 +3,8 @@
  * change is processed. performUpdate collects the modified elements of supported parent categories
  * and gathers field-point instances from two categories. It reads each new field point's owner-id
  * parameter into a parent-to-point map and folds that map into persistent parent groups. It then
- * deletes field points whose owner was deleted and moves layout, hanger and control points to a
+ * deletes field points that lost the owners they depend on (a control point needs a level and two
+ * grids to survive) and moves layout, hanger and control points to a
  * coordinate taken from their parent: a numbered dimensionable reference, a connector with a
  * matching id, or the crossing of grid lines at a level's elevation. The maps and lists in fields
  * are not cleared between performUpdate calls on one instance, so groups built earlier are reused.
@@ -74,6 +75,12 @@
         /// category, so each parent is handled by at most one of the three update passes.
         /// </summary>
         private static HashSet<BuiltInCategory> _supportedParentCategories = new HashSet<BuiltInCategory>(_supportedControlParentCategories.Concat(_supportedHangerParentCategories).Concat(_supportedLayoutParentCategories).Distinct());
+
+        /// <summary>
+        /// Number of grids that must cross to define a control point; used both to decide whether a
+        /// control point outlives a deleted owner and whether it can be placed.
+        /// </summary>
+        private const int _minimumControlGrids = 2;
         #endregion
 
         public override string Name => "FieldPoint Updater";
@@ -182,6 +189,8 @@
 
             // The three move passes that follow each filter _modifiedFieldPointParents by their
             // own category set, so their order does not change which points a parent moves.
+            // Deletion runs before them, and a control point deleted there can still sit in the
+            // group of a surviving level or grid, so the control pass skips invalidated points.
             deleteFieldPoints();                                                  //Removes field point deletions and the model reference to them.
             updateLayoutFieldPoints(pool);                                        //Repositions Layout based field points to their parents.
             updateHangerFieldPoints(pool);                                        //Repositions Hanger  based field points to their parents.
@@ -192,20 +201,32 @@
         {
             if (DeletedIds.Count > 0)
             {
-                // The key is the owner id parsed from the parameter's display value; a missing
-                // parameter or a non-integer value such as a control point's "12,34" list falls
-                // under key -1. Example: points 900 and 901 both owned by "345" give {345: [900,
-                // 901]}.
-                Dictionary<int, List<ElementId>> _deletedItemSets =                //Compile a map of owner ids to the ids of their field point instances.
-                    _modelFieldPoints.GroupBy(x => int.TryParse(getFieldPointOwnerIdParam(x)?.GetParameterDisplayValue(), out int ownerId) ? ownerId : -1)
-                                     .ToDictionary(x => x.Key, x => x.Select(y => y.Id).ToList());
-
-                // Each deleted id is matched by its integer value against the owner keys, and a
-                // match expands into every field-point id grouped under that owner.
-                foreach (ElementId deletedId in DeletedIds.Where(x => _deletedItemSets.ContainsKey(x.GetValue_Integer()))//Only work with elements that we care about the deletion of.
-                                                          .SelectMany(x => _deletedItemSets[x.GetValue_Integer()]))
-                {
-                    Doc.Delete(deletedId);                                         //Purge the dependants held by the deleted owners.
+                HashSet<int> deletedOwnerIds = new HashSet<int>(DeletedIds.Select(x => x.GetValue_Integer()));
+
+                // A set, because a control point can lose several owners in one change but can be
+                // deleted only once.
+                HashSet<ElementId> orphanedPointIds = new HashSet<ElementId>();
+
+                foreach (FamilyInstance _fieldPoint in _modelFieldPoints.Where(x => x.IsValidObject))
+                {
+                    List<int> ownerIds = parseOwnerIds(getFieldPointOwnerIdParam(_fieldPoint)?.GetParameterDisplayValue());
+
+                    // Points that list none of the deleted elements are never judged here.
+                    if (ownerIds.Any(x => deletedOwnerIds.Contains(x)) == false)
+                        continue;
+
+                    // Example: owners "7,8,9" with 8 deleted leave 7 and 9; a level and a single
+                    // grid define no crossing, so the point is deleted.
+                    List<Element> remainingOwners =
+                        getOwnerElements(ownerIds.Where(x => deletedOwnerIds.Contains(x) == false));
+
+                    if (hasSufficientOwners(remainingOwners) == false)
+                        orphanedPointIds.Add(_fieldPoint.Id);
+                }
+
+                foreach (ElementId orphanedPointId in orphanedPointIds)
+                {
+                    Doc.Delete(orphanedPointId);                                   //Purge the dependants that the deleted owners leave behind.
                 }
             }
         }
@@ -345,6 +366,10 @@
         /// </summary>
         void updateControlFieldPoints()                                            //Updates control field points based on their child relationships.
         {
+            // A control point sits in the group of every owner it lists, so the points are gathered
+            // by id first and each is placed once, however many of its owners changed.
+            Dictionary<int, FamilyInstance> controlFieldPoints = new Dictionary<int, FamilyInstance>();
+
             foreach (var elementKey in _modifiedFieldPointParents.Where(x => _fieldPointParentMaps.ContainsKey(x.Id.GetValue_Integer())))
             {
                 FieldPointParentGroup fieldPointParentGroup = _fieldPointParentMaps[elementKey.Id.GetValue_Integer()];
@@ -359,9 +384,17 @@
                          _supportedControlParentCategories.Contains((BuiltInCategory)fieldPointParentGroup.Owner.Category.Id.GetValue_Integer()))
                 {
 
-                    updateControlFieldPoints(fieldPointParentGroup.FieldPoints);
-                }
-            }
+                    foreach (FamilyInstance _fieldPoint in fieldPointParentGroup.FieldPoints)
+                    {
+                        // Points removed by deleteFieldPoints are still listed by their surviving
+                        // owners.
+                        if (_fieldPoint.IsValidObject)
+                            controlFieldPoints[_fieldPoint.Id.GetValue_Integer()] = _fieldPoint;
+                    }
+                }
+            }
+
+            updateControlFieldPoints(controlFieldPoints.Values);
         }
 
         /// <summary>
@@ -375,33 +408,19 @@
         {
             foreach (FamilyInstance _fieldPoint in fieldPoints)
             {
-                // Despite its name the list receives every resolved owner, levels included; the
-                // Level and Grid type tests below sort them out.
-                List<Element> grids = new List<Element>();
-                string ownerIds = getFieldPointOwnerIdParam(_fieldPoint)?.AsString();
-
-                if (string.IsNullOrWhiteSpace(ownerIds) == false)              //Unset/Empty owner ids add no elements; an invalid owner id returns w/o any action.
-                {
-                    // Pieces that are not integers are ignored, so stray text between commas does
-                    // not stop the rest from resolving.
-                    foreach (string _string in  ownerIds.Split(','))
-                    {
-                        if (int.TryParse(_string, out int result))
-                        {
-                            ElementId _eleid = ElementIdUtils.New(result);
-
-                            if (_eleid != ElementId.InvalidElementId)
-                                grids.Add(Doc.GetElement(_eleid));
-                            else
-                                return;
-                        }
-                    }
-                }
+                // Unset owner ids give no elements, and unusable pieces are ignored, so a bad list
+                // affects neither its own usable ids nor the points that follow.
+                List<Element> owners =
+                    getOwnerElements(parseOwnerIds(getFieldPointOwnerIdParam(_fieldPoint)?.AsString()));
 
                 // When several levels are listed, only the first one found sets the elevation.
-                Level level = grids.FirstOrDefault(p => p is Level) as Level;           //Retrieve the single level instance in the input identifiers.
+                Level level = owners.OfType<Level>().FirstOrDefault();                  //Retrieve the single level instance in the input identifiers.
                 if (level == null)
                     continue;
+
+                // Grids stay in the order of the owner list, because the first and the last of
+                // them decide the crossing.
+                List<Grid> grids = owners.OfType<Grid>().ToList();
 
                 List<Line> lines = new List<Line>();                                    //Compile multiple curves lines used for determining the control point's position.
 
@@ -423,7 +442,7 @@
                     }
                 }
 
-                if (lines.Count == 0)
+                if (lines.Count < _minimumControlGrids)
                     continue;
 
                 // The lines are bounded, so grids must cross within their drawn extents; parallel
@@ -582,40 +601,17 @@
                     // although it stays in _fieldPointMaps.
                     if (ownerIdParam != null && ownerIdParam.IsReadOnly == false)
                     {
-                        string ownerIdString = ownerIdParam.AsString();
-
-                        if (int.TryParse(ownerIdString, out int ownerIdInt))
+                        // A layout or hanger point gives one id here, a control point gives the ids
+                        // of its level and of every grid it lists.
+                        foreach (int ownerId in parseOwnerIds(ownerIdParam.AsString()))
                         {
-                            if (_currentParentIdFieldPointIdsMaps.ContainsKey(ownerIdInt)) //Dictionary structure used to build mapping of parent : field point id values.
+                            if (_currentParentIdFieldPointIdsMaps.ContainsKey(ownerId)) //Dictionary structure used to build mapping of parent : field point id values.
                             {
-                                _currentParentIdFieldPointIdsMaps[ownerIdInt].Add(item.Id.GetValue_Integer());
+                                _currentParentIdFieldPointIdsMaps[ownerId].Add(item.Id.GetValue_Integer());
                             }
                             else
                             {
-                                _currentParentIdFieldPointIdsMaps.Add(ownerIdInt, new List<int> { item.Id.GetValue_Integer() });//First field point found for this owner id, thus a list is made to hold said dependant's value.
-                            }
-                        }
-                        else //ownerIdString was not an int
-                        {
-                            if (!string.IsNullOrWhiteSpace(ownerIdString))//Attempt to parse out the multiple gridline/ids that would comprise a control field point's components.
-                            {
-                                foreach (string ownerId in ownerIdString.Split(','))
-                                {
-                                    // Pieces that are not integers or that give InvalidElementId
-                                    // are skipped, and the remaining ids still map the point.
-                                    if (int.TryParse(ownerId, out int ownerId_Element) && 
-                                        ElementIdUtils.New(ownerId_Element) != ElementId.InvalidElementId)
-                                    {
-                                        if (_currentParentIdFieldPointIdsMaps.ContainsKey(ownerId_Element))
-                                        {
-                                            _currentParentIdFieldPointIdsMaps[ownerId_Element].Add(item.Id.GetValue_Integer());
-                                        }
-                                        else
-                                        {
-                                            _currentParentIdFieldPointIdsMaps.Add(ownerId_Element, new List<int> { item.Id.GetValue_Integer() });
-                                        }
-                                    }
-                                }
+                                _currentParentIdFieldPointIdsMaps.Add(ownerId, new List<int> { item.Id.GetValue_Integer() });//First field point found for this owner id, thus a list is made to hold said dependant's value.
                             }
                         }
                     }
@@ -660,6 +656,26 @@
         }
 
         /// <summary>
+        /// Decides from the owners that are still alive whether a field point keeps its place in the
+        /// model. No owner left means no. An owner that is neither a level nor a grid is enough by
+        /// itself. Otherwise the point is a control point, which needs a level and two different
+        /// grids. Example: a level with grids A and B is sufficient, a level with grid A is not.
+        /// </summary>
+        private static bool hasSufficientOwners(List<Element> owners)
+        {
+            if (owners.Count == 0)
+                return false;
+
+            if (owners.Any(x => !(x is Level) && !(x is Grid)))
+                return true;
+
+            // Counted by id, so a grid listed twice does not pass for two grids.
+            int gridCount = owners.OfType<Grid>().Select(x => x.Id).Distinct().Count();
+
+            return owners.OfType<Level>().Any() && gridCount >= _minimumControlGrids;
+        }
+
+        /// <summary>
         /// Accepts either generation of field point; each test checks both category and family
         /// name.
         /// </summary>
@@ -712,6 +728,41 @@
         }
 
         /// <summary>
+        /// Reads the text of an owner-id parameter, which holds either one id or a comma-separated
+        /// list. Pieces that are not integers or that give InvalidElementId are skipped; order and
+        /// repeated ids are kept. Example: "345" gives [345], "7,x,-1,9" gives [7, 9], and an unset
+        /// text gives an empty list.
+        /// </summary>
+        private static List<int> parseOwnerIds(string ownerIdText)
+        {
+            List<int> ownerIds = new List<int>();
+
+            if (string.IsNullOrWhiteSpace(ownerIdText))
+                return ownerIds;
+
+            foreach (string ownerIdPiece in ownerIdText.Split(','))
+            {
+                if (int.TryParse(ownerIdPiece, out int ownerId) &&
+                    ElementIdUtils.New(ownerId) != ElementId.InvalidElementId)
+                {
+                    ownerIds.Add(ownerId);
+                }
+            }
+
+            return ownerIds;
+        }
+
+        /// <summary>
+        /// Resolves owner ids to elements in the given order, leaving out ids that no longer belong
+        /// to a live element.
+        /// </summary>
+        private List<Element> getOwnerElements(IEnumerable<int> ownerIds)
+        {
+            return ownerIds.Select(x => Doc.GetElement(ElementIdUtils.New(x)))
+                           .Where(x => x != null && x.IsValidObject).ToList();
+        }
+
+        /// <summary>
         /// Chooses the point-id parameter by generation in the same way, looked up by the shared
         /// parameter's GUID.
         /// </summary>
